When an NPC's configured head-turn animation, or its "Inv" counterpart, does not exist on the head sprite, the line still waits on that turn and nothing reports the bad setup. The NPC should speak without turning, and a warning should name the missing animation.

Once the body is active, the spin lock is off and mHeadSprite is set, Speak decides to turn the head from two facts only: the value of mIsLookingLeft and which side of mLeftLimit the player is on. Once it enters a turn branch, it stores the line in mvClip and mvExpression, and the held line reaches base.Speak from the animation completion callback. The turn is a clip identified by a name typed in the inspector, mHeadAjustmentAnimation, with "Inv" appended for the way back. Neither condition checks that the name exists, so a typo makes the speech depend on an animation that cannot play.

The result then depends on how tk2d treats an unknown name, which I would still have to check. If it never calls back, the line is probably lost. If it calls back at once, the head probably counts as turned although no turn was shown. Neither is acceptable, so I want to detect the missing clip before the turn starts rather than recover afterwards. On the way back this matters even more, because that branch calls SetupRenderers( false ) first, which would hide the left-facing parts for a turn that never happens.

I add the lookup as the last operand of both position conditions. With mLeftLimit at 100, the player at x = 50, the head facing right and the name "Turn" absent from the sprite, today's condition is true and the line is held. With the lookup the condition is false, a warning names "Turn", and Speak takes the same path as when the player stands at x = 150. If "Turn" exists, the condition is true as before. Because the position is compared first, the warning appears only when a turn is actually due, though it repeats for each line spoken in that situation.

A head sprite without an animation library counts as having no clip, so it gets the same warning. The two names are checked separately, so an NPC with "Turn" but no "TurnInv" can still turn left and then keeps facing left while it speaks. A test should pin down both directions with the clip missing: mIsLookingLeft and the left-facing renderers stay unchanged, and the line starts immediately. The existing case where "Turn" is present must still play the turn.

@@ -59,7 +59,7 @@
 
         if( mvSpinLock == false  &&  mHeadSprite != null ) {
         if( mIsLookingLeft == false  ) {
-            if( CharacterController2D.sInstance.transform.position.x <= mLeftLimit ) {
+            if( CharacterController2D.sInstance.transform.position.x <= mLeftLimit  &&  HasTurnClip( mHeadAjustmentAnimation ) ) {
                 mvClip = clip;
                 mvExpression = expression;
                 mHeadSprite.animationEventDelegate = AnimationEventCallback;
@@ -71,7 +71,7 @@
             }
         }
         if( mIsLookingLeft == true  ) {
-            if( CharacterController2D.sInstance.transform.position.x > mLeftLimit ) {
+            if( CharacterController2D.sInstance.transform.position.x > mLeftLimit  &&  HasTurnClip( mHeadAjustmentAnimation + "Inv" ) ) {
                 // The left-facing parts are hidden immediately, before the turn back plays.
                 SetupRenderers( false );
                 mvClip = clip;
@@ -106,6 +106,22 @@
         mIsLookingLeft = !mIsLookingLeft;
         mHeadSprite.animationCompleteDelegate = null;
         base.Speak( mvClip, mvExpression );
+    }
+
+    /// <summary>
+    /// Tells whether mHeadSprite has the given turn clip. Logs a warning that names the clip if it
+    /// is missing, since the speech held for that turn could not rely on its completion.
+    /// </summary>
+    bool HasTurnClip( string clipName ) {
+        if( mHeadSprite.anim != null ) {
+            for (int i = 0; i < mHeadSprite.anim.clips.Length; i++) {
+                if( mHeadSprite.anim.clips[i].name == clipName ) {
+                    return true;
+                }
+            }
+        }
+        Debug.LogWarning( "NedNPC '" + name + "': head sprite '" + mHeadSprite.name + "' has no animation '" + clipName + "', speaking without turning the head.", this );
+        return false;
     }
 
     void SetupRenderers( bool status ) {
